Tapping at the wrong moment or in quick succession confuses the tap bar. If the player taps while the idle hint (clickBt2) is up, the old idle cycle keeps running and still plays the "start" animation later, in the middle of active tapping. The guide also loses its place: its tip can be skipped or shown twice when taps come faster than the bar fills. Restarting the idle cycle, by a tap or through DealAdd, should fully end the previous one, including a visible hint, and each guide step should happen exactly once for its tap. Normal-paced play must feel unchanged.

Two things in this class go wrong for the same underlying reason: work that was started by one tap is later judged against state that newer taps have already moved on. One is the idle cycle in DealAdd, the other is the set of guide checks that run when the fill tween completes. Both only show up when the player taps at an awkward moment, which in a tap game is a normal way to play.

The idle cycle has two stages. DealAdd schedules a timer for 3 and stores its id in addIndex; when that fires, it shows clickBt2 and schedules a second timer for another 3, which hides clickBt2 and sets the "start" trigger. The id of that second timer is thrown away. So the deletion at the top of DealAdd, and the matching one in ClickDeal, can only cancel the first stage. Once the hint is up, addIndex refers to a timer that has already fired, and nothing can stop the second one.

Take a cycle started at 0 on the timer's clock and a tap at 4. Under the present lines the hint appears at 3, the tap at 4 hides clickBt2 and starts a new cycle, and at 6 the leftover timer still sets "start", only 2 after the last tap. If the player keeps tapping through 5 and 6, the idle animation trigger lands in the middle of active play. With the new lines the tap at 4 deletes the pending second stage, so with no further taps the next hint comes at 7 and the animation at 10, which is what an idle cycle counted from the latest tap should give.

The smallest remedy would be a second index field for the second stage, with one more deletion next to each existing one. I prefer to let addIndex hold whichever stage is pending. The two stages never wait at the same time, since the second is only scheduled from the first, so one field is enough, and there is no pair of ids that must be remembered together in every place that cancels.

To make that readable I split the nested lambdas into ShowIdleHint and EndIdleHint, with StopIdle as the single way to end a cycle early. ShowIdleHint overwrites addIndex with the id of the second stage, and EndIdleHint puts it back to -1 because nothing is pending afterwards. That also makes the existing remark about -1 true. Today neither addIndex nor boxIndex returns to -1 once its timer has fired, so stale ids get passed to DeleteTimeTask. The timer system probably tolerates this, but I would rather not depend on it.

Cancelling the second stage has a consequence I have to handle. That stage is what hides clickBt2, so if DealAdd is called directly while the hint is up and only the timer is deleted, the button stays on screen until the next cycle finishes. StopIdle therefore hides clickBt2 as well. For a direct call to DealAdd this means the hint disappears at once instead of lingering until the old timer runs out, and that, together with the old cycle's "start" trigger no longer firing, is what an outside caller can notice.

StopIdle does nothing when addIndex is -1. That matters for the very first call, before any cycle exists: today it leaves clickBt2 in whatever state the scene gives it, and I want to keep that. ClickDeal keeps its own unconditional hide of clickBt2 just before DealAdd, so a tap takes the button down even if it is showing without a pending cycle.

The box timer gets the same discipline through a small shared helper, StopTimer, which takes the index by reference, deletes the task if there is one and resets the field. ClickDeal then only needs to stop the box timer itself, because DealAdd already stops the idle one. The callback that hides proBox clears boxIndex when it runs. The 1.5 delay and the rule that the latest tap decides when the box hides stay as they are.

The guide problem sits in the tween's completion callback. The checks there read the live curPro, and the comment says so openly, while the tap's own number is already captured in endCurPro. If taps one and two both land before the first tween completes, that completion sees curPro at 2 and shows no tip, and the second completion sees at least 2 as well, so the tip for the first tap never appears. If taps three and four land close together, and the fifth comes late, both completions see 4 and TipClickDeal runs twice.

With the captured number the same inputs behave predictably. The first tap's completion always asks for step 1 and gets its tip, the second asks for step 2 and gets nothing, the third gets nothing, and the fourth gets exactly one tip. At an unhurried pace curPro and the captured value agree for taps one to seven, so a player who waits for each fill sees the same guide as before.

The last tap needs care, because the present check there is for 0 and not for 8. The callback has already reset curPro by the time the guide checks run, so 0 is how the code recognises a finished round. The captured value for that tap is maxPro, which is 8, so the new condition compares against maxPro. The two TopBtDeal calls, one immediate and one after a delay of 1, stay exactly as they are and still come after the payout branch.

I considered killing the previous fill tween on every tap, so that only one completion could be outstanding. That would swallow the completions of quickly followed taps, and with them the guide steps for taps one and four, unless I forced each tween to complete early, which would make the bar jump. Keeping one completion per tap and giving each its own number solves the actual fault without touching how the bar moves. I move the checks into DealGuide, taking the tap's number as its parameter, so it is hard to fall back to reading curPro by accident.

A few things deserve pinning down in a test with a controllable clock. A tap during the hint must produce no "start" trigger from the old cycle, and the next hint must come a full 3 later. An undisturbed cycle must still show the hint once and trigger once. Calling DealAdd while clickBt2 is visible must hide it immediately. Setting isGuided must still suppress every guide step.

For the guide, the useful case is all eight taps arriving before the first fill completes. That should give one tip for tap one, one for tap four, and a single finishing sequence with its two TopBtDeal calls. What TipClickDeal itself does with the taps behind it still has to be checked in play, since the tip can now appear when the count has already moved past its step; that is inherent in fast tapping, and better than losing the step.

@@ -38,24 +38,44 @@
     }
 
     /// <summary>
-    /// Cancels any pending idle timer before scheduling a new one, so only the latest tap's cycle
-    /// runs.
+    /// Ends the running idle cycle, whichever stage it is in, and starts a new one, so only the
+    /// latest tap's cycle runs.
     /// </summary>
     public void DealAdd() {
-        if(addIndex != -1) {
-            MonoSingleton<TimerSystem>.Instance.DeleteTimeTask(addIndex);
+        StopIdle();
+        addIndex = MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => { ShowIdleHint(); }, 3);
+    }
+
+    /// <summary>
+    /// First stage over: shows the hint and hands addIndex on to the timer that ends it.
+    /// </summary>
+    private void ShowIdleHint() {
+        clickBt2.gameObject.SetActive(true);
+        addIndex = MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => { EndIdleHint(); }, 3);
+    }
+
+    private void EndIdleHint() {
+        addIndex = -1;
+        clickBt2.gameObject.SetActive(false);
+        ani.SetTrigger("start");
+    }
+
+    /// <summary>
+    /// The hint is hidden here too, because the cancelled timer may be the one that would hide it.
+    /// </summary>
+    private void StopIdle() {
+        if (addIndex == -1) {
+            return;
         }
-        addIndex = MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
-        {
-            clickBt2.gameObject.SetActive(true);
-            MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
-            {
-                clickBt2.gameObject.SetActive(false);
+        StopTimer(ref addIndex);
+        clickBt2.gameObject.SetActive(false);
+    }
 
-                ani.SetTrigger("start");
-
-            }, 3);
-        }, 3);
+    private void StopTimer(ref int index) {
+        if (index != -1) {
+            MonoSingleton<TimerSystem>.Instance.DeleteTimeTask(index);
+            index = -1;
+        }
     }
 
     public void ParShow() {
@@ -72,19 +92,14 @@
         if (!canClick) {
             return;
         }
-        if (addIndex != -1) {
-            MonoSingleton<TimerSystem>.Instance.DeleteTimeTask(addIndex);
-        }
-        if (boxIndex != -1)
-        {
-            MonoSingleton<TimerSystem>.Instance.DeleteTimeTask(boxIndex);
-        }
+        StopTimer(ref boxIndex);
         clickBt2.gameObject.SetActive(false);
         DealAdd();
         proBox.SetActive(true);
         curPro++;
         // Captured because curPro is reset inside the completion callback and may change with
-        // further taps during the tween. The third tap, for example, fills to 3/8 = 0.375.
+        // further taps during the tween. The guide step is picked from it as well. The third tap,
+        // for example, fills to 3/8 = 0.375.
         int endCurPro = curPro;
         if (curPro == maxPro)
         {
@@ -117,30 +132,34 @@
                 }
             }
 
-            // These checks read the live curPro rather than endCurPro. It is 0 right after a full
-            // round resets.
-            if (!GuideCtro.guideData.isGuided) {
-                if (curPro == 1) {
-                    MonoSingleton<UIGuidePanel>.Instance.TipClickDeal(GuideType.Tip);
-                }
-                if (curPro == 4)
-                {
-                    MonoSingleton<UIGuidePanel>.Instance.TipClickDeal(GuideType.Tip);
-                }
-                if (curPro == 0)
-                {
-                    MonoSingleton<UIGuidePanel>.Instance.TopBtDeal();
-                    MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => { MonoSingleton<UIGuidePanel>.Instance.TopBtDeal(); }, 1);
-                }
-            }
+            DealGuide(endCurPro);
         });
 
         // The progress box hides 1.5 after the latest tap, because each tap cancels the previous
         // hide.
         boxIndex = MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => {
+            boxIndex = -1;
             proBox.SetActive(false);
            
         }, 1.5f);
+    }
+
+    /// <summary>
+    /// Runs the guide step of one tap once its fill has completed. tapPro is that tap's own place
+    /// in the round (1 to maxPro), not the live curPro, so quick taps neither skip nor repeat a
+    /// step.
+    /// </summary>
+    private void DealGuide(int tapPro) {
+        if (GuideCtro.guideData.isGuided) {
+            return;
+        }
+        if (tapPro == 1 || tapPro == 4) {
+            MonoSingleton<UIGuidePanel>.Instance.TipClickDeal(GuideType.Tip);
+        }
+        if (tapPro == maxPro) {
+            MonoSingleton<UIGuidePanel>.Instance.TopBtDeal();
+            MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => { MonoSingleton<UIGuidePanel>.Instance.TopBtDeal(); }, 1);
+        }
     }
 
     public void GiveMoney() {
@@ -158,12 +177,12 @@
         });
     }
 
-    /// <summary>
-    /// -1 in addIndex and boxIndex means no timer is pending.
-    /// </summary>
     private int maxPro = 8;
 
     private bool canClick = true;
+
+    // Ids of the pending timers, -1 when none is pending. addIndex covers both stages of the idle
+    // cycle: the wait before the hint and the time the hint stays up.
     private int addIndex = -1;
     private int boxIndex = -1;
 }
